The analytic account contract hands out its lists one page at a time, but gives neither a row total nor any statement of how to recognise the last page. A caller who needs every account has to write its own loop and guess when to stop, and a wrong guess silently drops accounts or never ends. Client code should be able to read all pages in turn, both for the filtered list and for the plain HTTP list. A page size of zero or less must be refused. Existing operations, their wire format and classes implementing the contract must stay untouched.

Two operations on this contract take a page number and a page size: GetList, which also accepts criteria and orders, and CompteAnalytiques, which is mapped to an HTTP GET with both values in the query string. Each returns a bare List<CompteAnalytique>. Nothing in that return value says how many rows exist in all, and the comments on the two paging parameters describe a page without saying what the end of the list looks like. Everyone who wants the full set has to work that out alone.

Take 250 matching accounts and a page size of 100. Today a call to GetList for one page gives at most 100 of them, and the caller must know to ask again, and again, and then to stop. With the new walk starting at page 1, on a service that numbers its pages from 1, the calls fetch 100, 100 and 50 accounts; the third page is shorter than 100, so the sequence ends after 250 accounts and three calls. With exactly 200 accounts the third call brings back an empty list, which is also shorter than 100, and the walk ends there.

The most direct idea is another operation on ICompteAnalytiqueService that returns everything or a total. I decide against it because this is a service contract: a new member forces every implementing class to change before it compiles, and it widens the published service description. The need can be met entirely on the calling side with operations that already exist, so extension methods on the interface are the better fit. They do not become operations, they send nothing new over the wire, and they work against any implementation, a client channel included.

I want one walk per paged operation and not a single one. ParcourirList goes through GetList and passes criteria and orders to each call. ParcourirCompteAnalytiques goes through the HTTP GET operation, which has no filter at all. A client bound to the HTTP endpoint probably cannot use GetList comfortably, since a Criteria object does not travel in a query string. Both delegate to the same private code, so the stopping rule is written once.

The stopping rule is that the walk goes on only while a page holds exactly rowsPerPage rows. A shorter page is the last one. A longer page means the service has not applied the page size and has most likely returned everything, so asking for more would only repeat the same accounts for ever. Comparing for equality handles both, where a "greater or equal" test would loop in the second case. A null list also ends the walk, because that is a plausible way for an empty result to arrive.

The number of the first page is the one thing I refuse to guess. Both operations default pageNumber to 0, yet the comments do not say whether 0 is the first page or stands for no paging, and that still has to be checked in the implementation. If I picked 0 and the service treated 0 and 1 alike, the first page would come back twice. So premierePage is a required argument, and the caller states the convention it already relies on when it asks for a page by hand.

The page size needs a check as well. The existing operations default rowsPerPage to 0, which is harmless for a single call but meaningless for a walk: an empty list would have exactly 0 rows, equal the page size, and the loop would never finish. ParcourirList and ParcourirCompteAnalytiques therefore throw ArgumentOutOfRangeException for 0 or a negative value. Because an iterator body does not run until the first element is requested, I keep the check in a separate ordinary method, so that the exception appears at the call itself and not later in some distant foreach.

The sequence is lazy, and I want to keep that. A caller that stops after the first few accounts pays for one call only, and no more than one page is held at a time. The price is that the service is called during enumeration, so the channel has to remain open until the loop ends, and enumerating the same sequence twice calls the service twice. Pages are also read at different moments: without a stable sort, or with accounts inserted in between, an account may be missed or seen twice. The comment on the new class says that the channel must stay open until the end and that, without a stable sort, an account may be missed or returned twice from one page to the next.

The comments on the contract have to carry their part. Both paged operations get a returns text stating that a page with fewer rows than requested is the last one, since this is the assumption the walk depends on, and implementers should find it there. It matches the usual meaning of paging, but a service that silently caps the page size would break it, so that also deserves a check in the implementation.

One comment needs correcting along the way. The summary of CompteAnalytiques says that filters can be applied through criteria and orders, yet the operation accepts only pageNumber and rowsPerPage. Someone choosing between the two walks would be misled by it, so it now says that there is neither filter nor sort and points to GetList for those. The interface summary gains a short pointer to the new class.

A test can use a small fake implementation that records the requested page numbers. It should pin down a short last page, an exact multiple of the page size, an empty first page, a null page, and a page longer than requested, which must end after one call. It should also confirm that criteria and orders reach every GetList call, that the first request uses premierePage, and that a page size of 0 throws before any enumeration and without any call being made.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Analytic accounts are identified by the pair plan index and account code, never by the code
     /// alone.
+    /// The paged lists can be read through to their last page with
+    /// <see cref="CompteAnalytiqueServiceParcours"/>.
     /// </summary>
     [ServiceContract(Namespace = "http://www.veldevo.lu/VeltaTra")]
     public interface ICompteAnalytiqueService
@@ -41,11 +43,13 @@
         /// <summary>
         /// Retourne une liste comptes analytiques. 
         /// Les filtres peuvent être appliqués à l'aide de l'objet <paramref name="criteria"/>, <paramref name="orders"/> et <paramref name="pageNumber"/> et <paramref name="rowsPerPage"/>.
+        /// Pour lire toutes les pages à la suite, voir <see cref="CompteAnalytiqueServiceParcours.ParcourirList"/>.
         /// </summary>
         /// <param name="criteria">Les filtres à appliquer</param>
         /// <param name="orders">Le tri à appliquer</param>
         /// <param name="pageNumber">Numéro de page dans la <see cref="List<>"/> de resultats</param>
         /// <param name="rowsPerPage">Nombres de lignes retournées dans une page </param>
+        /// <returns>Les comptes de la page ; une page de moins de <paramref name="rowsPerPage"/> lignes est la dernière.</returns>
         [OperationContract]
         List<CompteAnalytique> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
 
@@ -59,10 +63,12 @@
 
         /// <summary>
         /// Retourne une liste de CompteAnalytique d'une page 
-        /// Les filtres peuvent être appliqués à l'aide de l'objet <paramref name="criteria"/> et <paramref name="orders"/>.
+        /// Aucun filtre ni tri n'est possible ici ; utiliser <see cref="GetList"/> pour cela.
+        /// Pour lire toutes les pages à la suite, voir <see cref="CompteAnalytiqueServiceParcours.ParcourirCompteAnalytiques"/>.
         /// </summary>
         /// <param name="pageNumber">Numéro de page dans la <see cref="List<>"/> de resultats</param>
         /// <param name="rowsPerPage">Nombres de lignes retournées dans une page </param>
+        /// <returns>Les comptes de la page ; une page de moins de <paramref name="rowsPerPage"/> lignes est la dernière.</returns>
         [OperationContract]
         [WebGet(UriTemplate = "CompteAnalytiques?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}")]
         List<CompteAnalytique> CompteAnalytiques(int pageNumber = 0, int rowsPerPage = 0);
@@ -100,4 +106,64 @@
         [WebInvoke(Method = "PUT", UriTemplate = "UpdateV2")]
         CompteAnalytique UpdateV2(String data);
     }
+
+    /// <summary>
+    /// Parcours, page après page, des listes paginées de <see cref="ICompteAnalytiqueService"/>.
+    /// Le service est appelé pendant l'énumération : le canal doit rester ouvert jusqu'à la fin.
+    /// Sans tri stable, un compte peut être omis ou retourné deux fois d'une page à l'autre.
+    /// </summary>
+    public static class CompteAnalytiqueServiceParcours
+    {
+        /// <summary>
+        /// Retourne les comptes analytiques de toutes les pages de <see cref="ICompteAnalytiqueService.GetList"/>.
+        /// </summary>
+        /// <param name="service">Le service à interroger</param>
+        /// <param name="premierePage">Numéro de la première page à lire</param>
+        /// <param name="rowsPerPage">Nombre de lignes par page, supérieur à zéro</param>
+        /// <param name="criteria">Les filtres à appliquer</param>
+        /// <param name="orders">Le tri à appliquer</param>
+        public static IEnumerable<CompteAnalytique> ParcourirList(this ICompteAnalytiqueService service, int premierePage, int rowsPerPage, Criteria criteria = null, List<Order> orders = null)
+        {
+            return Parcourir(page => service.GetList(criteria, orders, page, rowsPerPage), premierePage, rowsPerPage);
+        }
+
+        /// <summary>
+        /// Retourne les comptes analytiques de toutes les pages de <see cref="ICompteAnalytiqueService.CompteAnalytiques"/>.
+        /// </summary>
+        /// <param name="service">Le service à interroger</param>
+        /// <param name="premierePage">Numéro de la première page à lire</param>
+        /// <param name="rowsPerPage">Nombre de lignes par page, supérieur à zéro</param>
+        public static IEnumerable<CompteAnalytique> ParcourirCompteAnalytiques(this ICompteAnalytiqueService service, int premierePage, int rowsPerPage)
+        {
+            return Parcourir(page => service.CompteAnalytiques(page, rowsPerPage), premierePage, rowsPerPage);
+        }
+
+        // Contrôle séparé de l'itérateur pour que l'exception soit levée dès l'appel.
+        private static IEnumerable<CompteAnalytique> Parcourir(Func<int, List<CompteAnalytique>> lirePage, int premierePage, int rowsPerPage)
+        {
+            if (rowsPerPage <= 0)
+                throw new ArgumentOutOfRangeException("rowsPerPage", rowsPerPage, "Le nombre de lignes par page doit être supérieur à zéro.");
+
+            return LirePages(lirePage, premierePage, rowsPerPage);
+        }
+
+        private static IEnumerable<CompteAnalytique> LirePages(Func<int, List<CompteAnalytique>> lirePage, int premierePage, int rowsPerPage)
+        {
+            int pageNumber = premierePage;
+            List<CompteAnalytique> comptes;
+            do
+            {
+                comptes = lirePage(pageNumber);
+                if (comptes == null)
+                    yield break;
+
+                foreach (CompteAnalytique compte in comptes)
+                    yield return compte;
+
+                pageNumber++;
+            }
+            // Page plus courte : la dernière. Page plus longue : le service n'a pas paginé.
+            while (comptes.Count == rowsPerPage);
+        }
+    }
 }
